The log viewer keeps every character it has read from the file, and each later read adds to that text. With a large or busy log, the amount of text held and displayed only ever grows for as long as the viewer is open.

Let whoever places the viewer set `MaxCharacters`, an upper limit on how much text is shown. The newest text should win, and the view should start at the beginning of a line where possible. A changed limit must take effect straight away. Viewers that set no limit must keep showing the whole file.

Both read paths end the same way: the decoded chunk goes onto `_text` under its lock, and nothing takes any of it off again at that point. `SnapshotText` then turns the entire builder into one string. So a log that keeps being written makes the held text longer with every increment, and each copy made from it is longer too. For a viewer meant to sit open on a live log, the older part is usually the least interesting and the most expensive.

I want this to be opt-in. `FileLogViewerDialog` opens this component, and probably passes nothing beyond the file name, so a default that cuts anything would silently change what that dialog shows. An `int` parameter with zero as the default, meaning no limit, keeps today's behaviour. I prefer it to a nullable integer because the value is also read when a chunk is appended, which can probably happen off the render thread, and a plain `int` is read in one piece. Negative values can simply mean the same as zero.

The limit belongs where text enters the buffer. Cutting inside `SnapshotText` would be a smaller change, but the builder would go on growing and only the display would be bounded. Reading just the tail of the file would be cheaper for the first load, but it means seeking to an arbitrary byte, which can land in the middle of a UTF-8 sequence, and then reasoning about the byte-order mark. Trimming after the append works on decoded characters and avoids both problems. The price is that the first load still decodes the full file before dropping most of it; I accept that and regard the option as a bound on retained text, not on peak memory.

Trimming must leave `_lastPosition` alone. It is set from `fs.Position`, so it counts bytes consumed from the file and not characters held in the builder. Dropping old text therefore does not cause bytes to be read again or skipped. Since the two append sites need identical handling, one helper that takes the lock, appends and trims keeps them from drifting apart.

A worked case: the buffer holds "one\ntwo\n", which is 8 characters, and "three\n" arrives. Today the result is all 14 characters. With a limit of 10 the excess is 4, the character just before the cut is a line break, and the buffer becomes "two\nthree\n", exactly 10 characters. With a limit of 8 the raw cut falls inside "two", so the start moves on to the next line and only "three\n" remains. That is 6 characters, fewer than the limit allows, but every line shown is complete.

Moving to the next line start needs a fallback. If the tail has no line break, or its first one is the very last character, there is no later line to begin with and the view would go blank. In that case I keep the raw cut: "abcdefgh" with a limit of 5 becomes "defgh". A raw cut can also split a surrogate pair, so a leading low surrogate is dropped as well, costing one more character.

A new limit also has to get past the early return in `OnParametersSetAsync`, which currently looks only at the path. Lowering the limit could be handled by trimming what is held, but raising it needs text that has already been discarded. Treating a changed limit like a changed path covers both directions through the existing reread. The comment there and the file's opening description both say that only the path matters, so they need correcting.

Tests should pin the two worked cases, the fallback without a usable line break, a cut inside a surrogate pair, and an unset limit leaving the text whole. Another should append after a trim and confirm that the new bytes appear once, and one should raise the limit on the same path and expect the older lines to return. One effect to be aware of is that when following is off, trimming can shift the text under the reader; that comes with any limit and only affects viewers that ask for one.

@@ -1,7 +1,8 @@
 /*
  * Shows a log file's text in a Blazor component and keeps it current while the file changes on
- * disk. Each time the resolved path changes, parameter setting drops the old watcher, clears
- * state, reads the whole file and then starts a FileSystemWatcher. Watcher events then trigger an
+ * disk. Each time the resolved path or the character limit changes, parameter setting drops the
+ * old watcher, clears state, reads the whole file and then starts a FileSystemWatcher. Text beyond
+ * the limit, if one is set, is dropped from the oldest end. Watcher events then trigger an
  * incremental read of appended bytes, a full reread, or a clear. A one-permit semaphore lets only
  * one read at a time touch the text buffer and byte offset, and the buffer also has its own lock
  * so rendering can copy it. When following is on, each read sets a flag so the next render scrolls
@@ -21,6 +22,18 @@
     public required string LogFileName { get; set; }
 
     /// <summary>
+    /// Most characters of log text to keep and show; the oldest text is dropped first. Zero or
+    /// less keeps everything.
+    /// </summary>
+    [Parameter]
+    public int MaxCharacters { get; set; }
+
+    /// <summary>
+    /// The limit the current text was read with, compared on parameter changes.
+    /// </summary>
+    private int _maxCharacters;
+
+    /// <summary>
     /// Holds the accumulated log text, locked on itself because watcher callbacks write to it off
     /// the render thread while rendering reads it.
     /// </summary>
@@ -107,12 +120,15 @@
     protected override async Task OnParametersSetAsync()
     {
         var resolved = ResolvePath(LogFileName);
-        // Skips reconfiguration when the path is unchanged, ignoring case, so "app.log" then
-        // "APP.LOG" keeps the existing watcher and text.
-        if (string.Equals(_lastConfiguredPath, resolved, StringComparison.OrdinalIgnoreCase))
+        // Skips reconfiguration when the path and limit are unchanged, ignoring path case, so
+        // "app.log" then "APP.LOG" keeps the existing watcher and text. A new limit needs a reread,
+        // because raising it brings back text that was already dropped.
+        if (string.Equals(_lastConfiguredPath, resolved, StringComparison.OrdinalIgnoreCase)
+            && _maxCharacters == MaxCharacters)
             return;
 
         _lastConfiguredPath = resolved;
+        _maxCharacters = MaxCharacters;
 
         // The old watcher is removed before the path fields change, so its events cannot trigger
         // reads of the new path mid-switch.
@@ -265,6 +281,34 @@
         // parameter setup before the watcher exists.
         lock (_text) _text.Clear();
         _lastPosition = 0;
+    }
+
+    /// <summary>
+    /// Appends a chunk and, when a limit is set, drops the oldest text beyond it. _lastPosition
+    /// counts file bytes, so trimming does not affect it.
+    /// </summary>
+    private void AppendText(string chunk)
+    {
+        lock (_text)
+        {
+            _text.Append(chunk);
+
+            var excess = _text.Length - _maxCharacters;
+            if (_maxCharacters <= 0 || excess <= 0)
+                return;
+
+            // Starts one character before the cut, so a line break right there counts as a clean
+            // line start.
+            var tail = _text.ToString(excess - 1, _maxCharacters + 1);
+            var lineEnd = tail.IndexOf('\n');
+
+            // With no later line to start from, the line is cut in the middle rather than lost.
+            var start = lineEnd >= 0 && lineEnd < tail.Length - 1 ? lineEnd + 1 : 1;
+            if (char.IsLowSurrogate(tail[start]))
+                start++;
+
+            _text.Clear().Append(tail, start, tail.Length - start);
+        }
     }
 
     private string SnapshotText()
@@ -316,7 +360,7 @@
                 using var sr = new StreamReader(fs, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
 
                 var chunk = await sr.ReadToEndAsync(CancellationToken);
-                lock (_text) _text.Append(chunk);
+                AppendText(chunk);
 
                 // After ReadToEndAsync the stream has been read to its end, so Position is the
                 // file length at that moment.
@@ -367,7 +411,7 @@
                 var chunk = await sr.ReadToEndAsync(CancellationToken);
 
                 if (chunk.Length > 0)
-                    lock (_text) _text.Append(chunk);
+                    AppendText(chunk);
 
                 _lastPosition = fs.Position;
                 break;
